The signature check for the COS signer always signs with the same access key and secret, so it never shows that the credentials passed in are the ones actually used. It also covers only two requests. I want the check to take other credentials as well, plus one more request that signs with a different key, secret, region and service.

The local Check helper in the COS signature test sets the signer's endpoint, method, region and service. It then calls ComputeSignature with the fixed pair "client-7" and "top-secret". The expected value is rebuilt from the same literals: the key chain starts from "COStop-secret" and the Authorization value must begin with "client-7/". Both existing cases use that pair. So if the signer ignored its access key or secret arguments and used the same fixed values, both cases would still pass. The test never asks for any other credentials.

Inside the helper I'd like the credentials to be parameters with the current values as defaults. The two existing calls then stay as they are and still mean what they meant. A new call can pass its own pair. I prefer this to copying the whole helper for one more case. Copying would duplicate the HMAC key chain and the string-to-sign, and the two copies could drift apart.

Three places use the credentials and must follow the parameters: the ComputeSignature call, the first HMAC key, which becomes "COS" plus secret, and the expected prefix, which becomes the access key. The comment about the key chain already says "COS" plus the secret, so it stays true.

The new case should rely only on behaviour the other cases' comments already state, so it pins down the credentials and not some new canonicalisation rule. It is a DELETE to https://host.example/items/7 with region "ap-east-1" and service "cos". It has the query "b=2&a=1", an empty body, and one header "X-Trace" whose value is padded with spaces on both sides. It signs with "other-key" and "other-secret".

Today this request cannot be expressed. With the new helper, the query must come out sorted as "a=1&b=2". The header must come out as "x-trace:t1". The plain path "/items/7" stays as it is. The signed header list must be "host;x-cos-date;x-trace", because "x-cos-date" sorts before "x-trace". The body hash is the EmptyBodySha256 constant, as in the minimal case. The expected Authorization starts with "other-key/" followed by the eight-character date, then "/ap-east-1/cos/cos_request Headers=host;x-cos-date;x-trace,Signature=" and the HMAC computed from a key chain that starts at "COSother-secret". If the signer fell back to the old secret, the signature would differ. If it fell back to the old key, the prefix would differ. Either way the case fails.

The checks in the helper on the stamp and on headers["X-COS-Date"] apply to the new case unchanged. The existing assertion on the registered hash algorithm stays as it is.

@@ -87,13 +87,14 @@
             // SHA-256, from the steps the signer's comments describe, over the canonical request
             // written out as text; the date stamp is the time of signing.
             static void Check(string uri, string method, string region, string service, Dictionary<string, string> headers,
-                string query, string body, string canonicalRequest, string expectedHeaderNames)
+                string query, string body, string canonicalRequest, string expectedHeaderNames,
+                string accessKey = "client-7", string secret = "top-secret")
             {
                 // Cast to the concrete signer so its endpoint, method, region and service can be
                 // set and ComputeSignature called directly.
                 var signer = (AWSv4Signer)Get<ICOSSigner>();
                 (signer.EndpointUri, signer.HttpMethod, signer.Region, signer.Service) = (new Uri(uri), method, region, service);
-                var (stamp, authorization) = signer.ComputeSignature(headers, query, body, "client-7", "top-secret");
+                var (stamp, authorization) = signer.ComputeSignature(headers, query, body, accessKey, secret);
 
                 // The stamp is parsed as UTC in basic ISO 8601 form and must fall within one
                 // minute after now.
@@ -105,7 +106,7 @@
                 static byte[] Hmac(byte[] key, string data) => HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(data));
                 // The key chain is "COS" plus the secret, then the eight-character date, region,
                 // service and "cos_request", each step an HMAC keyed by the previous result.
-                var key = Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("COStop-secret"), stamp[..8]), region), service), "cos_request");
+                var key = Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("COS" + secret), stamp[..8]), region), service), "cos_request");
                 var scope = $"{stamp[..8]}/{region}/{service}/cos_request";
                 // The "{stamp}" placeholder is filled before hashing, because the date is only
                 // known after signing.
@@ -113,7 +114,7 @@
                 var signature = Convert.ToHexStringLower(Hmac(key, $"HMAC-SHA256\n{stamp}\n{scope}\n{hash}"));
                 // The expected value has the form access key/scope, then Headers= with the signed
                 // names, then Signature=.
-                Assert.Equal($"client-7/{scope} Headers={expectedHeaderNames},Signature={signature}", authorization);
+                Assert.Equal($"{accessKey}/{scope} Headers={expectedHeaderNames},Signature={signature}", authorization);
             }
 
             // The space in "r 1.jpg" is encoded twice ("%20", then "%25" for the percent sign).
@@ -129,6 +130,14 @@
             // the empty-body hash constant.
             Check("https://host.example/", "GET", "r", "sv", new Dictionary<string, string>(), "", "",
                 "GET\n/\n\nhost:host.example\nx-cos-date:{stamp}\n\nhost;x-cos-date\n" + AWSv4Signer.EmptyBodySha256, "host;x-cos-date");
+            // Other credentials: the access key must lead the Authorization value and the secret
+            // must seed the key chain, so a signer stuck on one fixed pair fails here. The header
+            // value is padded on both sides and x-cos-date sorts before x-trace.
+            Check("https://host.example/items/7", "DELETE", "ap-east-1", "cos",
+                new Dictionary<string, string> { { "X-Trace", "  t1  " } }, "b=2&a=1", "",
+                "DELETE\n/items/7\na=1&b=2\nhost:host.example\nx-cos-date:{stamp}\nx-trace:t1\n\nhost;x-cos-date;x-trace\n"
+                + AWSv4Signer.EmptyBodySha256,
+                "host;x-cos-date;x-trace", "other-key", "other-secret");
 
             // The registered hash is the SHA-256 that the empty-body constant comes from.
             Assert.Equal(AWSv4Signer.EmptyBodySha256, AWSv4Signer.ToHexString(Get<IHashAlgorithm>().ComputeHash(new byte[0]), true));
